The class describing the move of a registry value exposes two full-path views, PelnaSciezka and NowaPelnaSciezka. Their setters repeat the same splitting logic almost character for character. Only the target pair differs, and the two copies already differ slightly in spacing and comments. The plain string path properties also carry code-analysis suppressions for a collection rule, which does not apply to strings. Both views should share one splitting path and lose the misleading noise, so the two can no longer drift apart. Serialized form and behaviour for callers must stay exactly as they are.

Today the class stores each end of the move as a pair of serialized properties: Ul with Sciezka for the source, and NowyUl with NowaSciezka for the target. On top of each pair sits an XmlIgnore view. PelnaSciezka combines or splits the source pair and NowaPelnaSciezka does the same for the target pair. The getters are one-line calls to UlPomocnicze.NaPelnaSciezke. The setters are not one line each. Each declares an EUlRejestru local and a string local, calls UlPomocnicze.ZPelnejSciezki with the incoming value, and then assigns the two results to its own pair.

That block is the same in both setters except for the two property names it assigns. It has already started to drift. One copy writes "value,out ul" without a space and the other writes "value, out ul". Only the target setter carries the comment explaining that it overwrites both parts and that reading back rebuilds the path. A future fix to one view, such as treating an empty value differently, would easily miss the other. Both views describe the same concept, and the code should say that once.

Properties cannot be passed as out arguments, so I cannot simply hand Ul and Sciezka to ZPelnejSciezki. I also don't want a helper that returns a tuple or a small struct, because the file sticks to plain out parameters and auto-properties. My choice is a private static helper, RozdzielPelnaSciezke. It takes the full path and an Action<EUlRejestru, string>, keeps the two locals and the single ZPelnejSciezki call in one place, and passes both parts to the delegate. Each setter then becomes one line whose lambda names the pair it writes. Action comes from System, which the file already imports, so nothing new is needed for it.

I considered merging the getters too. They are already single calls to NaPelnaSciezke, and wrapping them would add indirection without removing any repetition, so they stay as they are. I also keep both views as separate properties with their existing names and XmlIgnore attributes. Other code reads PelnaSciezka for error messages and NowaPelnaSciezka to open the target key image, so those names and their read behaviour must not move.

The second repetition is the SuppressMessage attribute for CA2227 on both Sciezka and NowaSciezka. That rule concerns settable properties of collection types. Both properties are strings, so the suppression silences nothing, and its justification suggests a serialization constraint that does not exist here. The attribute plays no part in either serializer. Dropping it from both properties leaves the DataMember and XmlAttribute declarations exactly as they are, so the stored XML and data-contract shapes do not change. With those two attributes gone, nothing in the file uses System.Diagnostics.CodeAnalysis any more, so that using goes as well.

Behaviour has to be identical. Take a caller that assigns some full path v to PelnaSciezka. Now, ZPelnejSciezki(v, out ul, out sciezka) runs, then Ul receives ul and Sciezka receives sciezka. Afterwards, the same call runs inside the helper with v, and the lambda assigns Ul and then Sciezka in the same order with the same values. If ZPelnejSciezki throws for a malformed value, neither property is touched, before or after, because the delegate is only invoked once the call returns. The same holds for NowaPelnaSciezka with NowyUl and NowaSciezka. A caller that sets Sciezka and NowaSciezka directly, as a test does with k plus "\licznik" and k plus "\sub", never goes through the setters and sees no difference at all.

The lambdas capture this. That matters little for a class marked Serializable, because the delegate exists only for the duration of the setter call and is never stored in a field. Binary or XML serialization therefore never sees it. The constructor, the HKLM defaults and the comment about DataContractSerializer skipping the constructor are untouched. I keep the explanatory comment on the target setter and give the source setter the matching one, so the two views read alike.

Nothing outside this class needs to change. The helper is private and static, and every public member keeps its name, type and attributes. The header comment still holds: only the hive enums and paths are serialized, and the two views still combine and split through UlPomocnicze.

A test should pin down the round trip for both views. Setting PelnaSciezka to a full path should leave Ul and Sciezka equal to what ZPelnejSciezki yields for it, and reading PelnaSciezka back should give NaPelnaSciezke of that pair. The same check should run for NowaPelnaSciezka against NowyUl and NowaSciezka, and it should confirm that setting one view never alters the other pair. A serializer round trip through both XmlSerializer and DataContractSerializer should show that the attribute cleanup left the stored form alone.

@@ -4,7 +4,6 @@
  * are views that combine or split them through UlPomocnicze, and both serializers ignore them.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using UslugaAktualizacji.AkcjeInstalacjiKomponentu;
@@ -29,7 +28,6 @@
 
         [DataMember]
 		[XmlAttribute("Sciezka")]
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Serializacja XML")]
 		public string Sciezka { get; set; }
 
         [DataMember]
@@ -40,18 +38,13 @@
 		public string PelnaSciezka
 		{
 			get { return UlPomocnicze.NaPelnaSciezke(Ul, Sciezka); }
-			set
-			{
-				EUlRejestru ul;
-                string sciezka;
-				UlPomocnicze.ZPelnejSciezki(value,out ul, out sciezka);
-				Ul = ul; Sciezka = sciezka;
-			}
+			// Splits the incoming value and overwrites both Ul and Sciezka. Reading
+			// PelnaSciezka afterwards rebuilds the path from those two parts.
+			set { RozdzielPelnaSciezke(value, (ul, sciezka) => { Ul = ul; Sciezka = sciezka; }); }
 		}
 
 		[DataMember]
 		[XmlAttribute("NowaSciezka")]
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Serializacja XML")]
 		public string NowaSciezka { get; set; }
 
 		[DataMember]
@@ -71,13 +64,20 @@
 			get { return UlPomocnicze.NaPelnaSciezke(NowyUl, NowaSciezka); }
 			// Splits the incoming value and overwrites both NowyUl and NowaSciezka. Reading
 			// NowaPelnaSciezka afterwards rebuilds the path from those two parts.
-			set
-			{
-				EUlRejestru ul;
-                string sciezka;
-				UlPomocnicze.ZPelnejSciezki(value, out ul, out sciezka);
-				NowyUl = ul; NowaSciezka = sciezka;
-			}
+			set { RozdzielPelnaSciezke(value, (ul, sciezka) => { NowyUl = ul; NowaSciezka = sciezka; }); }
+		}
+
+		/// <summary>
+		/// Splits a full registry path into its hive and the path below it through UlPomocnicze and
+		/// hands both parts to przypisz, which stores them in the matching pair of serialized
+		/// properties. Shared by the setters of PelnaSciezka and NowaPelnaSciezka.
+		/// </summary>
+		private static void RozdzielPelnaSciezke(string pelnaSciezka, Action<EUlRejestru, string> przypisz)
+		{
+			EUlRejestru ul;
+			string sciezka;
+			UlPomocnicze.ZPelnejSciezki(pelnaSciezka, out ul, out sciezka);
+			przypisz(ul, sciezka);
 		}
     }
 }
